Every test builds a new server stand-in, so its startup wait runs once per test. The wait probes the port, then sleeps a fixed 100 ms after each refusal. A server that is ready in a few tens of milliseconds still costs up to a tenth of a second. If the Python process dies at once, for example from a bad script or a missing module, the fixture keeps probing a dead port for about ten seconds before it fails.

The wanted outcome: the fixture notices a ready server soon after it starts listening. It fails at once when the process has exited. The ten-second limit and the failure message stay as they are.

The `ServerStandIn` constructor deletes both databases and starts `python3 DBSyncServ/server.py --port 8089`. It then loops up to 100 times. Each pass tries `new TcpClient("127.0.0.1", 8089)` and returns on success. On a `SocketException` it sleeps 100 ms. After the last pass it throws `InvalidOperationException("The DBSyncServ stand-in did not start")`. The test class creates a fresh stand-in for every test and disposes it at the end, and some tests dispose it in the middle of a sync. Parallel runs are switched off for the assembly, so startup time adds straight into the total for the suite.

The cost has two causes. First, the 100 ms pause is fixed and coarse. A server that starts listening just after a refused probe is found only when the next pause ends. The loss averages about half a pause and can approach a whole one, every test. Second, the loop never looks at the process. If `server.py` exits at once, the fixture walks all 100 iterations and spends at least ten seconds before throwing. The wait is also really longer than ten seconds, because the time of each connection attempt comes on top of each sleep.

I will keep the probe-and-retry approach but make it tighter. The pause starts at 5 ms and doubles after each refusal up to a ceiling of 100 ms. A quick server is therefore caught within a few milliseconds of opening its port. A slow one is still polled no more often than today once the pauses reach the ceiling. The overall budget moves from an iteration count to a `Stopwatch` measured against a ten-second `StartTimeout`. The limit then means ten seconds of wall time, whatever each probe costs.

Before every probe the loop checks `process.HasExited` and leaves at once if the server is gone. In that case it throws the same exception with the same message as the timeout. Callers and test output see no new text, only an earlier failure.

I will also stop passing the address as a string. `new TcpClient("127.0.0.1", 8089)` parses the string into an address on every attempt. A bare `TcpClient` connected to `IPAddress.Loopback` skips that step, and wrapping it in `using` closes the socket whether the connect succeeds or throws. This needs `System.Net`. `Stopwatch` already comes from `System.Diagnostics`, which the file imports.

I considered waiting for a readiness line on the server's standard output. The output handlers already exist and discard everything. But I cannot be sure what, if anything, the script prints when it is ready, and the port is the real contract the tests depend on. I also rejected shortening the fixed sleep to something like 10 ms. That would hammer the port for the whole of a slow start, and it would not help with a dead process. Backoff plus the exit check covers both cases.

Edge cases. Only the first probe runs without a prior pause, and the constructor's other behaviour is unchanged: it deletes the files, uses the same command line, and starts the same output readers. A process that exits after listening briefly is not an issue, because success returns before the exit check matters. If the process has exited by the time the deadline check fails, the throw is still the same. `Dispose` stays as it is. It already tolerates being called twice, since `HasExited` guards the kill, so a test that disposes early and the fixture's own disposal both keep working. A check on the new behaviour would start the stand-in with a script that exits at once and assert that the constructor throws well before ten seconds. A second check would assert that an ordinary start still returns with the port open.

Take a server that starts listening 230 ms after launch. Today the probes fall at about 0, 100, 200 and 300 ms, and the constructor returns near 300 ms. With the new pauses of 5, 10, 20, 40, 80 and 100 ms, the probes fall at about 0, 5, 15, 35, 75, 155 and 255 ms, so it returns near 255 ms. A server ready at 20 ms returns at about 35 ms instead of 100 ms. For a script that crashes at 50 ms, today's loop runs until at least ten seconds. The new loop throws on the first check after the exit, within about 75 ms.

@@ -3,6 +3,7 @@
 using System.Data.Odbc;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
@@ -19,6 +20,10 @@
     {
         public const string ServerDb = "server-test.db";
         public const string ClientDb = "client-test.db";
+        /// <summary>How long the stand-in may take to accept connections before a test gives up on it.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>The longest pause between two probes of the port; the first probes come much sooner.</summary>
+        private const int MaxPause = 100;
         private readonly Process process;
 
         static ServerStandIn()
@@ -46,16 +51,23 @@
             process.BeginErrorReadLine();
             process.OutputDataReceived += delegate { };
             process.BeginOutputReadLine();
-            for (int i = 0; i < 100; i++)
+            // Probe soon and often at first, backing off to MaxPause, and give up as soon as the process is gone.
+            Stopwatch waited = Stopwatch.StartNew();
+            int pause = 5;
+            while (waited.Elapsed < StartTimeout)
             {
+                if (process.HasExited)
+                    break;
                 try
                 {
-                    new TcpClient("127.0.0.1", 8089).Close();
+                    using (TcpClient probe = new TcpClient())
+                        probe.Connect(IPAddress.Loopback, 8089);
                     return;
                 }
                 catch (SocketException)
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(pause);
+                    pause = Math.Min(pause * 2, MaxPause);
                 }
             }
             throw new InvalidOperationException("The DBSyncServ stand-in did not start");
